Callers that receive a data type value with the array bit set have to mask out 8192 by hand before they can recognise the element type. Offer a ready way to ask whether a value denotes an array and which element type it holds, leaving existing enum values unchanged.

gmdtArray is 8192, and its comment already points out that this is a single bit, 0x2000, above every other member's value. That layout suggests it is meant to be combined with an element type, probably in values that come back from the COM side, though which calls really return such combinations still has to be checked. The enum offers nothing to separate the two parts, so a combined value compares unequal to both gmdtArray and the element member, and each caller has to know the mask.

I put two small static methods beside the enum, in a class of their own. An enum cannot hold methods, and the COM interfaces and coclasses are the wrong home because their members are forwarded to COM by the runtime, while this is plain arithmetic. Marking the enum with Flags is tempting but wrong: the low values are consecutive numbers such as 20 and 21, not independent bits, and the attribute would also change how combined values print. The header comment describes a file of COM declarations, so it should mention this piece of managed code.

Take an array of gmdtGraphicsText, 8192 + 21 = 8213. Today, comparing it with gmdtGraphicsText gives false, and so does comparing it with gmdtArray. With the helper, IsArray gives true and GetElementType gives gmdtGraphicsText. For plain gmdtCoverage, 20, IsArray gives false and GetElementType returns 20 unchanged.

Two values deserve care. gmdtParentObject is 2057, which is 2048 + 8 + 1, so it is large but does not contain the array bit; it must report false and come back intact, which is why I test the bit and do not compare with a threshold. gmdtArray on its own is an array with no element type, so the element result is 0, which I document and do not turn into an exception. A test should pin down 8213, 20, 2057 and 8192 through both methods. No enum value changes, so existing comparisons give the same results.

@@ -6,6 +6,7 @@
  * GetAssociationStatus. The collection types expose GetEnumerator through a custom marshaler so
  * they work with foreach. GAssociationRoleClassClass also names an event source interface and
  * implements its event interface, so its events can be subscribed from .NET.
+ * DataTypeConstantsHelper is plain managed code that makes no COM call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,10 +113,31 @@
 		gmdtCoverage = 20,
 		gmdtGraphicsText = 21,
 		/// <summary>
-		/// Value 8192 is a single bit (0x2000) sitting above every other member's value.
+		/// Value 8192 is a single bit (0x2000) sitting above every other member's value, so it can
+		/// be combined with an element type; DataTypeConstantsHelper takes the two apart.
 		/// </summary>
 		gmdtArray = 8192,
 		gmdtParentObject = 2057
+	}
+	
+	/// <summary>
+	/// Reads DataTypeConstants values in which gmdtArray may be combined with an element type.
+	/// </summary>
+	public static class DataTypeConstantsHelper
+	{
+		public static bool IsArray(DataTypeConstants dataType)
+		{
+			return (dataType & DataTypeConstants.gmdtArray) != 0;
+		}
+		
+		/// <summary>
+		/// Clears only the gmdtArray bit, so a value without it is returned unchanged; gmdtArray
+		/// alone gives 0, which has no name in the enum.
+		/// </summary>
+		public static DataTypeConstants GetElementType(DataTypeConstants dataType)
+		{
+			return dataType & ~DataTypeConstants.gmdtArray;
+		}
 	}
 	
 	/// <summary>
